When a panel shows stale values or never updates, nothing says why. Selection notifications that do not match the panel's map or document vanish without a trace. A status message sent from a panel that has no context is lost just as quietly. It is also impossible to tell whether a panel is currently subscribed. Please add opt-in diagnostics to the base panel, controlled by a standard .NET trace switch named BasePanel, covering these three things and identifying the panel concerned. With the switch unset, output and behaviour must stay exactly as they are today.

The panel's failures are all silent by construction. The selection handler calls OnSelectionChanged only when the notification's object is, by reference, the current map or the document; everything else falls out of the if. SetStatus forwards the message only when _context is set, and _context stays null whenever the parameterless constructor is used. Each of these is a reasonable choice, but seen from outside they all look the same: a panel that does not react.

The selection case is the one I care about most, because three different causes collapse into one outcome. The notification may carry no object, the panel may have no context so that GetMap and GetMapsDoc return null, or the object may belong to something else. The first is a matter for the sender, the second is a construction mistake, and the third is ordinary when several documents are open. So it is not enough to report that a notification was ignored; the output has to say which of the three applied. I also want accepted notifications reported, so that a derived panel with a faulty OnSelectionChanged can be told apart from one that is never called.

Subscription is the other half. Registration happens when the handle is created and is undone when it is destroyed, and both steps are skipped in design mode. Derived panels override the handle methods and the register methods: DocumentLayoutPanel overrides OnHandleDestroyed, for example, and whether every such override calls its base still has to be checked. A registered line with no later unregistered line for the same panel would expose one that does not. I write the registration line before OnSet, so it is already out if OnSet throws. A second registered line for the same instance also reveals that the handle was recreated and OnSet ran again.

For the mechanism I use TraceSwitch and Trace from the standard library, written with their full names as this code already does for other namespaces, so no import is needed. Sending the text through SetStatus instead would not work, since a missing context is one of the conditions to report, and it would put developer text in front of users. Unconditional trace output would be too noisy, because ignored notifications are normal traffic. The levels follow from that: a lost status message is a warning, registration is information, and selection notifications are verbose. An unconfigured TraceSwitch is off, which keeps today's silence.

Each line names the runtime type and the hash code of the instance, because several panels of one type may be open together and the type alone would not pair a registration with its removal. For a foreign object I print only its managed type name. Calling ToString on a bridged object probably sends a message to the native side, and diagnostics should not do that. Likewise I do not call GetMap or GetMapsDoc a second time to explain a mismatch; testing _context is enough to separate the cases.

Take SetStatus("Saved") on a plain BasePanel built without a context. At present the condition is false and the text is gone. With the switch at 2 the trace gets, under the category BasePanel, the type and hash code followed by "status message lost, the panel has no context: Saved". With the switch at 0 the result is the same as today. Similarly, a notification without an object is dropped now with no sign; at level 4 it is still dropped, but a line says that it carries no object.

The condition deciding whether OnSelectionChanged runs keeps its form and evaluation order, so derived panels are called in the same cases as before. The comment on _context claims that SetStatus does nothing without a context, which stops being strictly true, so it has to mention the trace. The Trace calls are compiled only where TRACE is defined; that is the usual project default, but it should be checked for this build.

A test should attach a listener and pin down that nothing is written with the switch off, that a lost status message appears at level 2 while selection lines do not, and that at level 4 each of the three reasons produces its own text. It should also confirm that a matching object still leads to exactly one OnSelectionChanged call at every level.

@@ -48,9 +48,28 @@
 
 		/// <summary>
 		/// This stays null when the parameterless constructor is used. The helpers below then
-		/// return null or false, and SetStatus does nothing.
+		/// return null or false, and SetStatus only traces the lost message if _panelTrace allows it.
 		/// </summary>
 		private IUIContext _context;
+
+		/// <summary>
+		/// Controls the panel diagnostics, which are off unless a switch of this name is configured.
+		/// Level 2 reports lost status messages, 3 adds observer registration and 4 adds
+		/// selection notifications.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _panelTrace =
+			new System.Diagnostics.TraceSwitch("BasePanel", "Panel status, observers and selection");
+
+		/// <summary>
+		/// Writes one diagnostic line. The hash code tells apart panels of the same type.
+		/// Callers check the level of _panelTrace first.
+		/// </summary>
+		private void TracePanel(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				GetType().Name + "#" + GetHashCode() + ": " + message, _panelTrace.DisplayName);
+		}
+
 		/// <summary>
 		/// Default constructor. Context is null.
 		/// </summary>
@@ -101,6 +120,9 @@
 			if(!DesignMode)
 			{
 				RegisterGNUstep();
+				// Traced before OnSet, so that the line is there even if OnSet throws.
+				if(_panelTrace.TraceInfo)
+					TracePanel("observers registered");
 				OnSet();
 			}
 		}
@@ -111,6 +133,8 @@
 			if(!DesignMode)
 			{
 				UnregisterGNUstep();
+				if(_panelTrace.TraceInfo)
+					TracePanel("observers unregistered");
 			}
 		}
 		
@@ -131,7 +155,21 @@
 			// or for another map or document, are ignored.
 			if((object)obj != null
 			   && ((object)obj == (object)GetMap() || (object)obj == (object)GetMapsDoc()))
+			{
+				if(_panelTrace.TraceVerbose)
+					TracePanel("selection notification accepted");
 				OnSelectionChanged();
+			}
+			else if(_panelTrace.TraceVerbose)
+			{
+				if((object)obj == null)
+					TracePanel("selection notification ignored, it carries no object");
+				else if(_context == null)
+					TracePanel("selection notification ignored, the panel has no context");
+				else
+					TracePanel("selection notification ignored, its object of type "
+						+ ((object)obj).GetType().Name + " is neither the current map nor the document");
+			}
 		}
 		
 		public IUIContext Context
@@ -146,6 +184,8 @@
 		{
 			if(_context != null)
 				_context.SetStatus(message);
+			else if(_panelTrace.TraceWarning)
+				TracePanel("status message lost, the panel has no context: " + message);
 		}
 
 		protected NMMap GetMap()
